When an administrator saves an existing link category, the result page always shows the same success sentence. It does not say what changed, so a mistyped sort order or a link type that quietly fell back to 0 goes unnoticed. It also claims success when the category has been deleted in the meantime.

After an update, the page should list each changed field with its old and new value, or say that nothing changed. It should stay up about six seconds when there are changes to read. If the category no longer exists, the page should say so and save nothing. Creating a category stays as it is.

The update branch in addbtn_Click calls UpdateLinkType and then passes a fixed sentence to OperateInfo1.SetInfo. Nothing in that sentence depends on the submitted values or on what was stored before. The present comment admits the other half of the problem: the result of UpdateLinkType is not checked, so an update can only ever report success. The administrator is told that something was saved, but not what.

This matters because two of the submitted values can become 0 without anyone choosing it. SortId comes from Utils.StrToInt with a default of 0. The link type behaves the same way: the comment above the foreach in the form-filling code says that when no radio item matches the stored number, nothing is selected, and saving passes an empty value to StrToInt with a default of 0. An administrator who only means to fix a name could therefore change the type as well, and the result page would still show its usual sentence.

Take a category with id 7, stored with sort order 3, and submit the form with 5. Under the present lines the page says the category was updated and the script leaves after 2000 milliseconds. Under the new lines the same sentence appears, followed by a heading for the changes and the line "排序：3 → 5", and the script waits 6000 milliseconds. If the same form is submitted with 3 again, the sentence is followed by a remark that nothing was modified, and the wait stays at 2000.

The second example is the silent one. Suppose the stored LinkTypeId is 9 and no radio item has the value 9. The form opens with no type selected, and saving stores 0. Today nothing reveals that. With the new lines the summary contains a link type entry going from "9" to the text of the item whose value is 0, or to a plain "0" if there is no such item. I leave the fallback itself alone, because which type an unmatched value should keep is a separate decision. Making the change visible is enough for this purpose.

To compare, I need the stored category at the moment of saving. I read it again with AdvertLinks.GetLinkTypeById, using the same id that fills TypeId. The alternative is to keep the original values in view state when the form is first filled, but that would compare against what the form showed at opening time, and another administrator may have saved since then. Reading at save time reports what this particular save replaces. The read and the update are still two separate steps, so a change landing exactly between them would be missed. I accept that for an informational message.

The order of the calls matters. I build the description before calling UpdateLinkType, because GetLinkTypeById might hand out an object that the data layer keeps and refreshes. I cannot rule that out from this code, and comparing first makes the question irrelevant, since fpinfo is an object built separately from the controls.

The fresh read also settles the missing category. If it returns null, there is nothing to update, so I skip UpdateLinkType and show a message saying the category does not exist or has been deleted. This is in step with how the form treats an unknown id on the first request, where it goes back to the list when no category is found. The script still returns to the list after the short wait. I do not try to interpret the result of UpdateLinkType itself, because its meaning would have to be checked first, and the new comment keeps saying that it is unchecked.

The message text goes out as HTML, since the existing sentences contain a line break tag and an anchor. A category name is free text, so both the old and the new value go through HttpUtility.HtmlEncode in one small helper, FormatChange. A name such as "A & B" then reads correctly on the page. I join the pieces by concatenation and use string.Format only with a fixed pattern, so braces in a name cannot disturb the formatting.

For the two radio lists I show the words the administrator sees on the form instead of raw values. GetLinkTypeText looks the number up with FindByValue and falls back to the number itself. For the disabled flag I take the text of item 0 or item 1 of disablerb, following the convention already described there, that item 0 means disabled. That gives the item order one more reader, so the comment warning against reordering has to mention it.

Two seconds is too short to read a list of up to four lines, so the wait becomes a variable. It starts at ReturnDelay, which is 2000, and becomes ChangesReturnDelay, 6000, only when there are changes to show. A longer wait for every outcome would slow down creation for no benefit. The anchor in the message still lets an administrator leave at once. The header comment says the script returns after two seconds, which would no longer be true in every case, so it has to be corrected along with the description of the outcome.

Existing use should hold up. The content admin tests save a sort order of 5 through this page for a category by its id and then work on that row from the list. That category presumably exists when the form is submitted, so it still reaches UpdateLinkType with the same fpinfo. The condition for creating a category is untouched, and that path keeps the 2000 millisecond wait.

A test should pin down four cases. Changing only the sort order from 3 to 5 should produce one entry with both numbers and no entry for the other fields. Saving without a change should produce the remark that nothing was modified. A name containing an ampersand should appear encoded in the output. Finally, opening the form, deleting the category and then submitting should give the message about the missing category and no success sentence. A check that the script carries 6000 in the first case and 2000 in the second would cover the timing as well.

@@ -4,9 +4,12 @@
  * it fills the name and sort order, selects the link-type radio item whose value matches, and maps
  * Disabled onto the first or second radio item. Submitting builds a LinkType from the controls,
  * then updates when the id is positive and creates otherwise. It shows the outcome in the second
- * view and writes a script that returns to the list after two seconds.
+ * view. After an update the outcome lists the changed fields with their old and new values, or says
+ * that the category no longer exists. A script then returns to the list after two seconds, or after
+ * six when there are changes to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +38,11 @@
         protected Symevik.WebSite.manager.inc.OperateInfo OperateInfo1;
         #endregion
 
+        // Milliseconds the outcome stays on screen before the script returns to the list. The
+        // longer one applies when the outcome lists changed fields.
+        private const int ReturnDelay = 2000;
+        private const int ChangesReturnDelay = 6000;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //编辑
@@ -50,7 +58,8 @@
                 linktyperb.ClearSelection();
                 // Item values are compared as strings against the stored number, and the loop
                 // stops at the first match. If nothing matches, no item is selected, SelectedValue
-                // is empty, and saving passes it to StrToInt with a default of 0.
+                // is empty, and saving passes it to StrToInt with a default of 0. The outcome
+                // message then lists the link type among the changes.
                 foreach (ListItem li in linktyperb.Items)
                 {
                     if (li.Value == fp.LinkTypeId.ToString())
@@ -61,8 +70,9 @@
                 }
                 sortidtb.Text = fp.SortId.ToString();
                 disablerb.ClearSelection();
-                // Item 0 means disabled. addbtn_Click reads it back through Items[0].Selected, so
-                // the item order must stay as it is.
+                // Item 0 means disabled. addbtn_Click reads it back through Items[0].Selected and
+                // GetDisabledText takes its wording from the same items, so the item order must
+                // stay as it is.
                 if (fp.Disabled)
                 {
                     disablerb.Items[0].Selected = true;
@@ -89,12 +99,31 @@
                     TypeId = SYMEVIKRequest.GetInt("id", 0)
                 };
                 AdvertLinks acc = new AdvertLinks();
-                // The same id that fills TypeId chooses the branch. UpdateLinkType's result is not
-                // checked, so an update shows only the success message.
+                int delay = ReturnDelay;
+                // The same id that fills TypeId chooses the branch. The stored category is read
+                // and compared before the update. UpdateLinkType's result is not checked.
                 if (SYMEVIKRequest.GetInt("id", 0) > 0)
                 {
-                    acc.UpdateLinkType(fpinfo);
-                    OperateInfo1.SetInfo(string.Empty, string.Format("链接分类已成功更新，现在将返回模型管理页面！<br/>如果长时间没有响应，请<a href=\"admin_linktype.aspx\">点此直接返回</a>。"));
+                    LinkType stored = AdvertLinks.GetLinkTypeById(SYMEVIKRequest.GetInt("id", 0));
+                    if (stored == null)
+                    {
+                        OperateInfo1.SetInfo(string.Empty, "链接分类不存在或已被删除，未能更新，现在将返回模型管理页面！<br/>如果长时间没有响应，请<a href=\"admin_linktype.aspx\">点此直接返回</a>。");
+                    }
+                    else
+                    {
+                        string changes = DescribeChanges(stored, fpinfo);
+                        acc.UpdateLinkType(fpinfo);
+                        if (changes.Length > 0)
+                        {
+                            delay = ChangesReturnDelay;
+                            changes = "本次修改：<br/>" + changes;
+                        }
+                        else
+                        {
+                            changes = "本次未修改任何内容。";
+                        }
+                        OperateInfo1.SetInfo(string.Empty, "链接分类已成功更新，现在将返回模型管理页面！<br/>如果长时间没有响应，请<a href=\"admin_linktype.aspx\">点此直接返回</a>。<br/>" + changes);
+                    }
                 }
                 else if (acc.CreateLinkType(fpinfo) > 0)
                 {
@@ -107,9 +136,52 @@
                 // Switches to View2, the message view, and stores the index under the "v"
                 // view-state key.
                 ViewState["v"] = MultiView1.ActiveViewIndex = 1;
-                Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_linktype.aspx'\",2000);</script>");
+                Response.Write(string.Format("<script language=\"javascript\">setTimeout(\"location.href='admin_linktype.aspx'\",{0});</script>", delay));
             }
         }
+
+        // Returns one HTML line for each field whose submitted value differs from the stored one,
+        // or an empty string when nothing differs.
+        private string DescribeChanges(LinkType stored, LinkType submitted)
+        {
+            List<string> lines = new List<string>();
+            if (stored.TypeName != submitted.TypeName)
+            {
+                lines.Add(FormatChange("分类名称", stored.TypeName, submitted.TypeName));
+            }
+            if (stored.LinkTypeId != submitted.LinkTypeId)
+            {
+                lines.Add(FormatChange("链接类型", GetLinkTypeText(stored.LinkTypeId.ToString()), GetLinkTypeText(submitted.LinkTypeId.ToString())));
+            }
+            if (stored.SortId != submitted.SortId)
+            {
+                lines.Add(FormatChange("排序", stored.SortId.ToString(), submitted.SortId.ToString()));
+            }
+            if (stored.Disabled != submitted.Disabled)
+            {
+                lines.Add(FormatChange("是否禁用", GetDisabledText(stored.Disabled), GetDisabledText(submitted.Disabled)));
+            }
+            return string.Join("<br/>", lines.ToArray());
+        }
+
+        // The outcome message is HTML, so both values are encoded here.
+        private static string FormatChange(string label, string oldValue, string newValue)
+        {
+            return string.Format("{0}：{1} → {2}", label, HttpUtility.HtmlEncode(oldValue), HttpUtility.HtmlEncode(newValue));
+        }
+
+        // Falls back to the number itself when no radio item has that value.
+        private string GetLinkTypeText(string value)
+        {
+            ListItem item = linktyperb.Items.FindByValue(value);
+            return item == null ? value : item.Text;
+        }
+
+        private string GetDisabledText(bool disabled)
+        {
+            return disablerb.Items[disabled ? 0 : 1].Text;
+        }
+
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("admin_linktype.aspx");
